The helper tests try each helper under only one setting. File size text is checked only with a dot as the decimal separator, though many readers use a comma. Image sizes are checked only for small dimensions and one short JPEG segment. HTML is converted only to a Section and plain text only to a FlowDocument, so the other two combinations are never checked. Please cover file sizes with both separators, images whose dimensions and segment lengths need the higher bytes, and both kinds of input under both roots. Every present check must stay.

The three tests here each pin one sample path through a helper, and each leaves the neighbouring setting open. BookFileSizeAsText sets the thread to CultureInfo.InvariantCulture, so "1.5 KB" and "1.2 MB" are only ever compared with a dot. ImageSizeFromHeader reads 300 by 2 and 640 by 480. HtmlToXaml calls ConvertHtmlToXaml with false for the markup and with true for the plain text, never the other way round. A regression in the untested half would pass unnoticed.

For the file size, the present comment says the culture is fixed because the expected texts use a dot. That implies BookFileLenght formats with the thread's culture, which is probably how it works, although the property itself still has to be checked. If someone later hard-codes invariant formatting there, the present test cannot tell. I want the separator to be an input, so the method becomes a theory with "." and "," and builds the expected text around that value.

I could set a named culture such as German for the comma case, but its data comes from the platform and brings other differences along. Cloning CultureInfo.InvariantCulture gives a writable copy, and setting NumberDecimalSeparator on it alters just the one thing under test. The dot case then formats numbers as the invariant culture does today. The finally block still has the saved culture to restore, so later tests on the thread are unaffected.

With 1536 bytes the present lines expect "1.5 KB" and nothing else. Under the new lines the same size expects "1.5 KB" in the first run and "1,5 KB" in the second, while 1023 stays "1023 bytes" in both because it has no fraction. I also add 512512, which is exactly 500.5 KB, and 2621440, which is exactly 2.5 MB. I deliberately avoid whole results such as exactly one kilobyte, because the existing expectations do not settle whether the format prints a trailing zero, and I don't want to guess that in a test. The loop over one row stays, so the text is still read afresh after each change of Size_Nature.

For images, the weakness is the range of values. Widths of 300 and 640 fit in two bytes, and the JPEG has a single skipped segment whose length is 4. A PNG reader that kept only the low two bytes of each field would still return 300 by 2. With a width of 70000, stored as 0, 1, 0x11, 0x70, that same reader would return 4464 and fail. A height of 513 has both low bytes set and unequal, so a swapped order would show up as well.

The second JPEG keeps the same opening APP0 segment and follows it with one of length 258, stored as 1, 2. The length counts its own two bytes, so 256 bytes of payload follow before SOF0. A reader that ignored the high byte would skip nothing and land in zeros instead of on a marker. The twelve leading bytes and the 256 zeros put SOF0 at offset 268, and its ten bytes bring the array to 278. The stored height is 4, 0xB0, which is 1200, and the width is 6, 0x40, which is 1600. I stay with SOF0 because nothing here establishes which other frame markers the reader accepts.

I write these into the same two temp files after the first assertions. The cleanup already deletes both paths in the finally block, so no further files need tracking. Overwriting does depend on GetDimensions having closed the file and on it not remembering results by path; the first is probably true, since the test deletes the files right afterwards, and the second is the natural behaviour for a header reader.

For the converter, swapping the flag in two extra assertions would mean copying the long expected strings. Instead I pass the flag together with the root name and build the opening and closing tags from that name. With false, the markup still expects a Section, exactly as now, and "a\r\nb" now expects its two paragraphs inside a Section too. With true, the plain text still expects a FlowDocument, and the markup expects the same bold heading, line break and disc list inside one. That states the rule I believe the flag follows: it picks the root and leaves the content alone.

Both theories run every earlier expectation in at least one of their cases, so nothing is loosened. The description at the top of the file has to mention the two separators and both roots, and the comment about the fixed invariant culture has to explain the cloned one instead. Should the comma case or a swapped root fail when this first runs, the helper's intended behaviour needs a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
- * Runs three helpers with no window open. It checks the text GALRILORBook gives for a file size
- * and the width and height ImageHeader reads from a PNG and a JPEG header. It also checks the XAML
- * markup HtmlToXamlConverter makes from HTML or plain text.
+ * Runs three helpers with no window open. It checks the text GALRILORBook gives for a file size,
+ * with a dot and with a comma as the decimal separator, and the width and height ImageHeader reads
+ * from PNG and JPEG headers. It also checks the XAML markup HtmlToXamlConverter makes from HTML or
+ * plain text, under both root elements.
  */
 using System.Globalization;
 using System.IO;
@@ -16,13 +17,17 @@
     // headers, and HTML descriptions turned into the XAML the rich text boxes load.
     public class HelperTests
     {
-        [Fact]
-        public void BookFileSizeAsText()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void BookFileSizeAsText(string separator)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The expected texts use a dot as the decimal separator, so the culture is fixed to
-            // invariant and restored in finally for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture with only the decimal separator set, so the expected texts do
+            // not depend on the machine. Restored in finally for later tests on this thread.
+            CultureInfo testCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            testCulture.NumberFormat.NumberDecimalSeparator = separator;
+            Thread.CurrentThread.CurrentCulture = testCulture;
             try
             {
                 // The row is only created and never added to the shared App.ds, so nothing needs
@@ -30,8 +35,11 @@
                 DataSet1.BooksRow row = App.ds.Books.NewBooksRow();
                 GALRILORBook book = new GALRILORBook(row, false);
                 // 1023 is below 1024 and stays in bytes; 1536 / 1024 = 1.5 gives 1.5 KB; 1258291 /
-                // 1048576 is just under 1.2 and shows as 1.2 MB.
-                foreach (var size in new[] { new { Bytes = 1023, Text = "1023 bytes" }, new { Bytes = 1536, Text = "1.5 KB" }, new { Bytes = 1258291, Text = "1.2 MB" } })
+                // 1048576 is just under 1.2 and shows as 1.2 MB. 512512 is exactly 500.5 KB and
+                // 2621440 exactly 2.5 MB.
+                foreach (var size in new[] { new { Bytes = 1023, Text = "1023 bytes" }, new { Bytes = 1536, Text = "1" + separator + "5 KB" },
+                    new { Bytes = 512512, Text = "500" + separator + "5 KB" }, new { Bytes = 1258291, Text = "1" + separator + "2 MB" },
+                    new { Bytes = 2621440, Text = "2" + separator + "5 MB" } })
                 {
                     row.Size_Nature = size.Bytes;
                     Assert.Equal(size.Text, book.BookFileLenght);
@@ -57,6 +65,18 @@
                 File.WriteAllBytes(jpeg, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 1, 2, 0xFF, 0xC0, 0, 11, 8, 1, 0xE0, 2, 0x80, 3 });
                 Assert.Equal(new System.Drawing.Size(300, 2), ImageHeader.GetDimensions(png));
                 Assert.Equal(new System.Drawing.Size(640, 480), ImageHeader.GetDimensions(jpeg));
+
+                // The same files again with values that need the higher bytes: width 70000, height 513.
+                File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+                    0, 1, 0x11, 0x70, 0, 0, 2, 1, 8, 6, 0, 0, 0 });
+                // After APP0 comes a segment of length 258, its 256 bytes of content left at zero,
+                // then SOF0: height 1200, width 1600.
+                byte[] bytes = new byte[278];
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 1, 2, 0xFF, 0xE1, 1, 2 }.CopyTo(bytes, 0);
+                new byte[] { 0xFF, 0xC0, 0, 11, 8, 4, 0xB0, 6, 0x40, 3 }.CopyTo(bytes, 268);
+                File.WriteAllBytes(jpeg, bytes);
+                Assert.Equal(new System.Drawing.Size(70000, 513), ImageHeader.GetDimensions(png));
+                Assert.Equal(new System.Drawing.Size(1600, 1200), ImageHeader.GetDimensions(jpeg));
             }
             finally
             {
@@ -65,21 +85,26 @@
             }
         }
 
-        [Fact]
-        public void HtmlToXaml()
+        [Theory]
+        [InlineData(false, "Section")]
+        [InlineData(true, "FlowDocument")]
+        public void HtmlToXaml(bool asFlowDocument, string root)
         {
+            // The flag picks the root element only; what stands inside it is the same either way.
+            string open = "<" + root + " xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">";
+            string close = "</" + root + ">";
             // The expected markup turns h1 into a bold 24-point paragraph and merges the two
             // spaces after &amp; into one. It drops the script, makes br a LineBreak and ul a disc
-            // List, and with false the root is a Section.
-            Assert.Equal("<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
+            // List.
+            Assert.Equal(open
                 + "<Paragraph FontWeight=\"Bold\" FontSize=\"24\"><Run Text=\"Title\" /></Paragraph>"
                 + "<Paragraph><Run Text=\"A &amp; \" /><Run Text=\"B\" FontWeight=\"Bold\" /><LineBreak /><Run Text=\"C\" /></Paragraph>"
-                + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run Text=\"x\" /></Paragraph></ListItem></List></Section>",
-                HtmlToXamlConverter.ConvertHtmlToXaml("<h1>Title</h1>\n<p>A &amp;  <b>B</b><br/>C</p><script>no</script><ul><li>x</li></ul>", false));
+                + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run Text=\"x\" /></Paragraph></ListItem></List>" + close,
+                HtmlToXamlConverter.ConvertHtmlToXaml("<h1>Title</h1>\n<p>A &amp;  <b>B</b><br/>C</p><script>no</script><ul><li>x</li></ul>", asFlowDocument));
             // Text without tags: one paragraph a line.
-            Assert.Equal("<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
-                + "<Paragraph><Run Text=\"a\" /></Paragraph><Paragraph><Run Text=\"b\" /></Paragraph></FlowDocument>",
-                HtmlToXamlConverter.ConvertHtmlToXaml("a\r\nb", true));
+            Assert.Equal(open
+                + "<Paragraph><Run Text=\"a\" /></Paragraph><Paragraph><Run Text=\"b\" /></Paragraph>" + close,
+                HtmlToXamlConverter.ConvertHtmlToXaml("a\r\nb", asFlowDocument));
         }
     }
 }
